On Linux the startup environment record says too little to explain a wrong interface language or a display problem. The only language variable it reports there is LANG, although other locale variables can override it, and it says nothing about the desktop session the app runs in. We want the Linux record to show the overriding language variables, which locale variable takes effect, the session type and desktop, and whether X11 and Wayland displays are available. Records on macOS and Windows must stay exactly as they are, and the existing pairs must keep their names and relative order.

The record is there so that someone reading a log can work out why the app came up in a given language or drew itself in a given way. On macOS it does that reasonably well: it carries the renderer and chrome modes, and AppendMacLanguageEnv adds the preferred languages and LC_ALL. On Linux that helper returns at once, so between the cultures and resolvedLanguage the only environment evidence is lang, and nothing describes the desktop session at all.

LANG is the weakest of the POSIX locale variables. LC_ALL beats everything, LC_MESSAGES beats LANG for message text, and LANGUAGE is a separate priority list that gettext-style programs consult. Take a Linux machine with LANG=en_US.UTF-8 and LC_ALL=de_DE.UTF-8. Today the record contains lang=en_US.UTF-8 followed directly by resolvedLanguage, so a German interface looks like a localization bug. With the new pairs the same stretch reads lang=en_US.UTF-8 lcAll=de_DE.UTF-8 lcMessages=<null> language=<null> localeSource=LC_ALL, and the cause is plain.

I add localeSource instead of leaving the reader to remember the precedence. It names the first non-empty variable among LC_ALL, LC_MESSAGES and LANG. LANGUAGE stays out of that search because it is a list of preferences, not a locale, and mixing the two would make the answer misleading. The value describes the environment by POSIX rules; I do not claim that the localization service follows it. How that service picks LanguageId still has to be checked, and a mismatch between the two is exactly what the record should expose.

An empty variable needs care. POSIX treats an empty LC_ALL as if it were unset, while Escape turns only null into <null>. If LC_ALL is set but empty and LANG is en_US.UTF-8 with LC_MESSAGES unset, the line shows lcAll= with nothing after it, and localeSource=LANG. Printing the raw value keeps the unset and empty cases apart, and the small IsSet helper applies the precedence rule properly. When none of the three is set, Array.Find returns null and Escape gives the familiar <null> marker.

For the session I report XDG_SESSION_TYPE and XDG_CURRENT_DESKTOP as text, since their values are what matters. DISPLAY and WAYLAND_DISPLAY are reduced to True or False: the socket name or display number says little, whereas both being present on a Wayland session suggests that an X11 compatibility layer is available. A session with XDG_SESSION_TYPE=wayland, XDG_CURRENT_DESKTOP=GNOME and both displays set yields sessionType=wayland desktop=GNOME x11Display=True waylandDisplay=True, where today avaloniaMacChrome is followed straight by uiCulture.

I could have widened AppendMacLanguageEnv to emit LC_ALL everywhere, but its name and comment tie it to macOS, and doing so would change the Windows line for variables that mean little there. Separate Linux helpers with the same early return follow the pattern already in place and leave the other systems alone. The session pairs go next to the macOS renderer and chrome values, and the language pairs go right after lang. Reusing the lcAll key is safe because the macOS and Linux checks cannot both hold, so it never appears twice in one record.

Format keeps its signature, so the call in App that passes settings.Current and localization compiles as before and simply receives a longer string on Linux. Anything that reads the line by key still finds every old pair; anything counting positions on Linux would notice the shift, which I accept for a diagnostic line. The header comment lists what the record covers, so it has to mention the desktop session too.

Tests should pin down the Linux pairs and their order, with cases for LC_ALL winning over LANG, an empty LC_ALL falling through to LANG, and no locale variable set at all. Environment variables belong to the whole process, so such tests must restore them and must not run in parallel with others that read them. On macOS and Windows it is worth asserting that sessionType and localeSource are absent.

@@ -1,9 +1,9 @@
 /*
  * Builds one log line describing the runtime environment at startup. It covers the OS, process
- * architecture, macOS renderer and chrome modes, cultures, language environment variables, the
- * language the localization service settled on, and the visual-effect settings. Values go out as
- * space-separated key=value pairs in a fixed order, and text values pass through Escape so the
- * record stays on one line.
+ * architecture, macOS renderer and chrome modes, Linux desktop session, cultures, language
+ * environment variables, the language the localization service settled on, and the visual-effect
+ * settings. Values go out as space-separated key=value pairs in a fixed order, and text values
+ * pass through Escape so the record stays on one line.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,16 +23,36 @@
         builder.Append(" arch=").Append(RuntimeInformation.ProcessArchitecture);
         builder.Append(" avaloniaMacRenderer=").Append(Escape(MacOsRendererOptions.EffectiveRenderingModeDescription));
         builder.Append(" avaloniaMacChrome=").Append(Escape(MacOsChromeOptions.EffectiveChromeDescription));
+        AppendLinuxSessionEnv(builder);
         builder.Append(" uiCulture=").Append(System.Globalization.CultureInfo.CurrentUICulture.Name);
         builder.Append(" culture=").Append(System.Globalization.CultureInfo.CurrentCulture.Name);
         builder.Append(" lang=").Append(Escape(Environment.GetEnvironmentVariable("LANG")));
         AppendMacLanguageEnv(builder);
+        AppendLinuxLanguageEnv(builder);
         builder.Append(" resolvedLanguage=").Append(Escape(localization.LanguageId));
         builder.Append(" enableVisualEffects=").Append(settings.Ui.EnableVisualEffects);
         builder.Append(" enableLiveBackdrop=").Append(settings.Ui.EnableLiveBackdrop);
         builder.Append(" backdropSource=").Append(BackdropSourceMode.Description);
         builder.Append(" reduceMotion=").Append(settings.Ui.ReduceMotion);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds the desktop session type, the desktop name and the available display servers only when
+    /// running on Linux; on other systems nothing is appended.
+    /// </summary>
+    private static void AppendLinuxSessionEnv(StringBuilder builder)
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        builder.Append(" sessionType=").Append(Escape(Environment.GetEnvironmentVariable("XDG_SESSION_TYPE")));
+        builder.Append(" desktop=").Append(Escape(Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP")));
+        // Presence is enough here; both are usually set when Wayland offers X11 compatibility.
+        builder.Append(" x11Display=").Append(IsSet("DISPLAY"));
+        builder.Append(" waylandDisplay=").Append(IsSet("WAYLAND_DISPLAY"));
     }
 
     /// <summary>
@@ -61,6 +81,28 @@
     }
 
     /// <summary>
+    /// Adds the variables that can override LANG, and the name of the locale variable that takes
+    /// effect, only when running on Linux; on other systems nothing is appended.
+    /// </summary>
+    private static void AppendLinuxLanguageEnv(StringBuilder builder)
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        builder.Append(" lcAll=").Append(Escape(Environment.GetEnvironmentVariable("LC_ALL")));
+        builder.Append(" lcMessages=").Append(Escape(Environment.GetEnvironmentVariable("LC_MESSAGES")));
+        builder.Append(" language=").Append(Escape(Environment.GetEnvironmentVariable("LANGUAGE")));
+        // POSIX precedence for message text: the first non-empty variable wins.
+        string[] localeVariables = { "LC_ALL", "LC_MESSAGES", "LANG" };
+        builder.Append(" localeSource=").Append(Escape(Array.Find(localeVariables, IsSet)));
+    }
+
+    private static bool IsSet(string variable)
+        => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable));
+
+    /// <summary>
     /// Null becomes the marker &lt;null&gt;, and each carriage return or line feed becomes a space;
     /// other characters pass unchanged.
     /// </summary>
